The driving mode read from the running game cannot always be trusted. The three flags are fetched one after another while the game keeps running, so a mode change in the middle can produce a combination the game was never in, including one that looks like normal driving. On Linux the reader can also keep answering from an earlier copy of the memory after the mode has changed. A successful read should reflect the game's memory now, with flags that belong together. If the mode will not settle within a few tries, report it as unreadable.

TryRead starts from the module base plus ModuleOffset, follows the layout's pointer offsets, and then asks for the player, replay and trackwalk flags with three separate calls to Flag. If all three succeed, they become the mode. Nothing checks that the three bytes come from the same moment, or that the place they were read from is still where the chain leads once the last byte has arrived.

The game is not paused during this, so a mode change can fall between two of the calls. Take a game in trackwalk, with player 1, replay 0, trackwalk 1, that switches to a replay, with 1, 1, 0. If the switch lands after the replay flag is read, the present code has 1 and 0 from the old state and 0 from the new one. It returns true with player active, no replay and no trackwalk. Neither real state looks like that, and it is the one combination that should mean driving.

That matters because the provider goes on to test mode.AllowsDriving, and a packet's NativeMode is judged the same way. An invented combination is therefore worse than a failed read: a failure is something the caller already has a branch for, while a wrong success passes as an answer.

The second cause sits in the stream over /proc/<id>/mem. It is opened without a buffer size, so FileStream uses its default buffering. A seek that stays inside the range already buffered does not discard that range, and the next read is served from the copy. For an ordinary file that is harmless, but here the content changes underneath the stream.

Whether this shows depends on the layout. With pointer offsets, each call usually jumps far enough to force a fresh read. The comment in TryRead also allows a layout with no offsets, where the flags sit relative to base plus ModuleOffset. Suppose they lie at offsets 0, 1 and 2 from there. The first call reads 1, 0, 0 and leaves those bytes buffered. When the game enters a replay and memory becomes 1, 1, 0, the next call seeks back into the same range and again reports 1, 0, 0, and so does every later one. With buffering off, that next call sees 1, 1, 0.

The two problems have to be solved together. Switching buffering off alone would take away the accidental benefit that neighbouring flags sometimes arrive in one block, and would make mixed reads more likely on Linux. Comparing repeated reads alone would prove nothing there, since the second could be the same buffered bytes and would always agree with the first.

So I make one walk of the chain plus its three flags a pass, and let TryRead accept a mode only when two passes in a row agree on both the final address and the flags. In the trackwalk example the first pass gives 1, 0, 0, the second gives 1, 1, 0 and does not match, and the third gives 1, 1, 0 again and is returned. I compare the address as well because the chain may move to another object whose flags happen to look alike, and then the first pass may have read something the game had already abandoned.

One alternative is to fetch all flags in a single block read. That relies on the three layout offsets being close together, which the layout does not promise as far as TryRead is concerned, and it would still not cover the pointer chain changing beforehand. Repeating the pass works for any offsets. It does not give a true atomic snapshot: if the game updates its own flags in several steps, two very quick passes could both land in the gap. It does remove the mix that our own reading order creates when the mode changes once.

The number of passes has to be bounded, and four leaves room for a change during the first two. If no neighbouring pair agrees by then, TryRead returns false and mode stays at its default, exactly as for a failed read. A failed read or a zero pointer in any pass still ends the call at once. The cost is small: a chain with two offsets needs five reads per pass, so ten in the steady case instead of five, and twenty at most. The interface comment has to mention the new reason for false, which is the one thing callers can notice beyond better values.

Tests should pin down that steady flags are returned unchanged, that a change between flags yields the new state and never the mixture, that flags changing on every pass give false with a default mode, and that a moved address with equal flags forces another pass. The buffering case needs real memory: on Linux, a layout without pointer offsets, a flag flipped between two calls, and the second call reporting the flipped value. The backend field has a private type, so the first group probably needs a small seam or a cooperating process.

@@ -3,8 +3,10 @@
  * game process's memory. CreateAsync checks that the installation's profile has a layout, finds
  * the named module's base address, opens a read-only memory backend and probes one full read. It
  * hands out a reader only when every step succeeds, and otherwise returns a reason code. TryRead
- * then follows the layout's pointer chain from that base and reads three one-byte flags. The
- * reader owns the memory backend and releases it on Dispose.
+ * then follows the layout's pointer chain from that base and reads three one-byte flags, and
+ * repeats this until two passes in a row agree, so that the flags belong together. Every pass reads
+ * the live memory, never a buffered copy. The reader owns the memory backend and releases it on
+ * Dispose.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -22,7 +24,9 @@
 internal interface IPistaNativeModeReader : IDisposable
 {
     /// <summary>
-    /// Returns false when any read along the way fails, and mode is then left at its default.
+    /// Returns false when any read along the way fails, or when the mode keeps changing while it is
+    /// being read, and mode is then left at its default. On true, two passes in a row have read the
+    /// same flags from the same place.
     /// </summary>
     bool TryRead(out PistaNativeMode mode);
 }
@@ -34,6 +38,10 @@
 internal sealed class PistaNativeModeReader : IPistaNativeModeReader
 {
     internal const string EnvironmentVariable = "SELDEVEL_PISTA_INTERNAL_MODE";
+    /// <summary>
+    /// Two passes are the least that can agree; the others leave room for a mode change in between.
+    /// </summary>
+    private const int MaxPasses = 4;
     private readonly IProcessMemory _memory;
     /// <summary>
     /// Captured once at creation, so every later read starts from this base address.
@@ -105,10 +113,35 @@
     public bool TryRead(out PistaNativeMode mode)
     {
         mode = default;
+        // The game keeps running while it is read, so a single pass can mix the flags of two
+        // modes. Only two passes in a row that agree on both place and flags are accepted.
+        if (!TryReadPass(out var lastAddress, out var lastMode)) return false;
+        for (var pass = 1; pass < MaxPasses; pass++)
+        {
+            if (!TryReadPass(out var address, out var current)) return false;
+            if (address == lastAddress && current == lastMode)
+            {
+                mode = current;
+                return true;
+            }
+            lastAddress = address;
+            lastMode = current;
+        }
+        // Still changing on the last pass: no reading is better than a mixed one.
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the pointer chain once from the module base and reads each flag once. The address is
+    /// the one the flag offsets are relative to.
+    /// </summary>
+    private bool TryReadPass(out long address, out PistaNativeMode mode)
+    {
+        mode = default;
         // One 8-byte buffer is reused for every pointer and decoded as a little-endian 64-bit
         // value.
         Span<byte> word = stackalloc byte[8];
-        var address = _moduleBase + _layout.ModuleOffset;
+        address = _moduleBase + _layout.ModuleOffset;
         // With offsets [0x10, 0x8]: read P1 at base+ModuleOffset, then address = P1+0x10; read P2
         // there, then address = P2+0x8. The flags sit at that address plus their offsets. With no
         // offsets, the flags are read relative to base+ModuleOffset itself.
@@ -121,7 +154,9 @@
             if (pointer == 0) return false;
             address = pointer + offset;
         }
-        // Short-circuits on the first flag that fails, and mode stays default.
+        // Short-circuits on the first flag that fails, and mode stays default. These are three
+        // separate reads, so the game may change its mode between them; TryRead compares passes
+        // for that reason.
         if (!Flag(address + _layout.PlayerActiveOffset, out var playerActive)
             || !Flag(address + _layout.ReplayOffset, out var replay)
             || !Flag(address + _layout.TrackwalkOffset, out var trackwalk))
@@ -152,9 +187,11 @@
     {
         /// <summary>
         /// Opened in the constructor, so access or I/O errors surface in CreateAsync's catch rather
-        /// than in TryRead.
+        /// than in TryRead. A buffer size of 0 turns FileStream's own buffering off: otherwise a seek
+        /// inside the buffered range is answered from the old copy instead of the game's memory.
         /// </summary>
-        private readonly FileStream _stream = new($"/proc/{processId}/mem", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        private readonly FileStream _stream = new(
+            $"/proc/{processId}/mem", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 0);
 
         public bool TryRead(long address, Span<byte> buffer)
         {
